When the graveyard popup is offline, Refresh makes no request and the last downloaded graveyard stays on screen. Nothing tells the player how old that data is. The popup should expose when the graveyard was last loaded successfully, as a ready-to-bind text, so the view can show it. Players then know whether the names they see are current or left over from earlier.

Today the view model keeps a single `GraveyardPageVM` that is replaced each time `Refresh` runs while online. `Refresh` returns early while `networkConnectionFound` is false, and its comment says the last `GraveyardPageVM` stays displayed. Data also loads only on the first appearance. Later appearances rely on a reconnect or an explicit refresh. So the popup can easily show data from much earlier, and apart from the offline flag the view has nothing that shows its age. The offline flag says the data might be stale, but not how stale.

I want to record the moment of the last successful load in the view model itself. `Refresh` is the only place that assigns `GraveyardPageVM`, so it is the natural place to stamp the time. I'll add a nullable `LastUpdated` property whose setter also raises a change for a derived `LastUpdatedText`. This follows the same pattern `NetworkConnectionFound` already uses for `NetworkConnectionNotFound`. A formatting converter in XAML is the other option, but a computed string keeps the wording next to the other display logic here, such as the background image choice. The view only has to bind a label to it.

For the text, a time alone is ambiguous once the data is from another day. If the stamp falls on today I'll show the short time ("t" format), and otherwise the general date and time ("g"). Before any successful load the text reads "Not updated yet". I'll stamp only when `GetGraveyardVM` returns a non-null result. The service probably returns null on failure, and claiming a fresh update in that case would be misleading. The assignment to `GraveyardPageVM` itself stays exactly as it is, so nothing a caller sees today changes. The constructor the view uses and the one the other page takes are unaffected. I'll extend the offline comment in `Refresh` so it mentions that the timestamp is kept too.

Some edge cases. `DateTime.Today` is read when the text is evaluated, but change notification fires only when `LastUpdated` changes. A popup left open past midnight could keep showing a time without a date until the next refresh. That is acceptable for a popup. `DateTime.Now` gives local time, which matches what the player expects to read. The view still needs a label bound to `LastUpdatedText`, probably shown only when `NetworkConnectionNotFound` is true or always in small print. That binding lives outside this class.

Example: the popup opens at 14:05 with internet. `Refresh` receives a graveyard, `LastUpdated` becomes today at 14:05, and `LastUpdatedText` gives "Last updated 2:05 PM" (culture-dependent). The connection then drops, and a later refresh returns early. Today the view keeps the old list with no age shown. With this change the text still reads "Last updated 2:05 PM". If the stamp came from yesterday, the text would include the date through the "g" format. A test should pin down three things: the text is "Not updated yet" initially, a non-null result sets the stamp and raises both property changes, and an offline refresh leaves the stamp untouched.

@@ -25,6 +25,29 @@
         }
 
         public bool NetworkConnectionNotFound => !networkConnectionFound;
+
+        private DateTime? lastUpdated;
+        public DateTime? LastUpdated { get => lastUpdated; set
+            {
+                SetProperty(ref lastUpdated, value);
+                OnPropertyChanged(nameof(LastUpdatedText));
+            }
+        }
+
+        // Tells the player how old the displayed graveyard is, which matters most while offline.
+        public string LastUpdatedText
+        {
+            get
+            {
+                if (!lastUpdated.HasValue)
+                    return "Not updated yet";
+
+                DateTime updated = lastUpdated.Value;
+                return updated.Date == DateTime.Today
+                    ? $"Last updated {updated:t}"
+                    : $"Last updated {updated:g}";
+            }
+        }
 
         public AsyncCommand PageAppearingCommand { get; }
         public AsyncCommand PageDisappearingCommand { get; }
@@ -85,7 +108,8 @@
 
         async Task Refresh ()
         {
-            // While offline no request is made, and the last GraveyardPageVM stays displayed.
+            // While offline no request is made, and the last GraveyardPageVM stays displayed
+            // together with its LastUpdated time.
             if (!networkConnectionFound)
                 return;
 
@@ -94,6 +118,10 @@
             GraveyardVM receivedGraveyardVM = await GuillotineWebAPIService.GetGraveyardVM(new GraveyardInputModel(App.ltuid, sessionID));
 
             GraveyardPageVM = receivedGraveyardVM;
+
+            // Only a received graveyard counts as an update.
+            if (receivedGraveyardVM != null)
+                LastUpdated = DateTime.Now;
         }
 
         async Task Close ()
